Several battle records hold more than one entity id: skill effects, played cards, game-object events and kills. Code that follows a single entity has to know the id fields of each record type and compare them one by one, and a forgotten field goes unnoticed. Let each of these four records answer which part a given entity plays in it: the object concerned, the one acting, a target, or a card's secondary target. An entity may play several parts at once, or none. A card without target lists should simply answer none. Existing equality, hashing, ordering and properties must stay as they are.

The records here carry ids but say nothing about how a particular entity relates to them. KillInfo compares KillerId and TargetId with those of another KillInfo, and SkillEffectInfo does the same with AttackerId and TargetId plus its other fields. Both comparisons answer whether two records are the same record. Neither answers the question a consumer following one hero has, which is whether that hero is in the record and in what capacity.

Today that consumer writes the comparison itself. The user interface already takes a sequence of KillInfo to update portraits and loops over the PrimaryEntityIds of a played card, so per-entity reading of these records is a real use. Every such place has to remember which id properties exist on which type. Checking only the primary list of a card compiles without complaint and quietly misses an entity that is only in SecondaryEntityIds.

I want the knowledge of which id means what to sit in the record that owns the ids. So each of the four types gets a GetRoles method that takes an entity id and returns an EntityRoles value. A plain yes-or-no method is the obvious smaller choice, but it throws away the distinction callers need most: with a kill, being the killer and being the victim lead to opposite displays. A yes would send the caller straight back to comparing KillerId by hand.

The result has to be a set of flags and not a single value. Nothing in KillInfo prevents KillerId and TargetId from being the same entity, and a skill effect can have its attacker as its target. If the method returned the first match, one of the two facts would be lost, and which one would depend on the order of the checks. With None at 0 and the others at 1, 2, 4 and 8, every combination stays distinct and the order of the checks does not matter.

I settle on four roles. Subject is the object a record is about, which only GameObjectEvent uses, through its EntityId. Actor covers the attacker, the killer and the invoker, because from the entity's point of view these are all the side that does something. Target is the receiving side, including a card's primary targets. SecondaryTarget exists because CardUsage keeps two lists and exposes them separately; folding them together would drop a distinction the class already makes.

Take a KillInfo whose killer I write as 7 and whose target I write as 12. Under the present lines the only comparison on offer is against another KillInfo, so to learn what 7 did I must read KillerId and TargetId and compare both. With the new method, asking about 7 gives Actor, which is 2, asking about 12 gives Target, which is 4, and asking about 30 gives None. If killer and target are both 7, the answer is Actor and Target together, which is 6.

GameObjectEvent is the richest case, with three ids. Suppose the event is about object 40, was invoked by 7 and is aimed at 7 as well. Asking about 40 gives Subject, value 1, and asking about 7 gives Actor with Target, value 6. The same question also holds for a mirrored event: Mirror only assigns Position and Direction on its copy before returning it, and GetRoles reads neither of those.

CardUsage needs a little more care because its ids are in lists. The lists can be absent, so GetRoles checks each one for null before searching it, and a card with no lists at all answers None. I do not want to touch what PrimaryEntityIds and SecondaryEntityIds return, since callers loop over the first of them today. Each list is checked independently, so a card that has only secondary targets still reports those correctly, and an entity in both lists gets both flags.

A played card has no Actor in this scheme. GetRoles on CardUsage consults only the two target lists, and I say in its comment that the side that played the card is given by UsedTeam. Inventing an acting entity from a team would be guesswork, and a caller who wants the side can read it directly.

For the three structs I compare with the == operator on entity ids, the same way the existing Equals lines do, so an id counts as matching in GetRoles exactly when it would in those comparisons. The lists in CardUsage go through Contains, which relies on the id type's own Equals. The two should agree for a sane id type, and probably do, but that is worth checking against the type itself.

One edge deserves a sentence in the comments. An id property that was never set still holds its default value, so asking a GameObjectEvent about a default id would match an unset target and return Target. I do not add a special case, because I do not know which value, if any, counts as invalid for the id type, and guessing could hide a legitimate entity. Callers ask about entities they hold, so the plain rule of equality is the most predictable one.

I leave out a shared interface that all four would implement. It would allow one generic filter over mixed record types, but there is no evident need for one, and it would change the declaration of every type involved. The types with a single entity id are left alone too: there the caller has one comparison to write, and nothing can be forgotten. An interface can still be introduced later on top of the same method without breaking anyone.

Existing callers should notice nothing. EntityRoles is a new public type and GetRoles is a new method on each record; I do not alter any comparison, property or mirrored value that surrounds them. I make it a method and not a property since it needs an argument, and that also means no additional state is attached to the records. The opening comment does need care, because it says CardUsage exposes its data only through getters, which stops being quite true once the class answers questions about its targets.

Tests should pin the combinations more than the single matches. I would check a kill with distinct ids, one with the same id on both sides, and an unrelated id giving None. For a game-object event, one case per id and one where invoker and target coincide is enough. For cards, the cases are an entity in only the primary list, only the secondary list, both, and a card where both lists are missing, which must return None without throwing.

@@ -5,7 +5,9 @@
  * field is mixed in by multiplying the running value by 397 and XORing in that field's hash, so
  * equal values always hash alike and can key hash-based collections. SkillEffectInfo and
  * DamageInfo also define an ordering, and GameObjectEvent can produce a mirrored copy. CardUsage
- * takes its data from CardEventArgs2 once, at construction, and exposes it only through getters.
+ * takes its data from CardEventArgs2 once, at construction, and offers no way to change it.
+ * SkillEffectInfo, CardUsage, GameObjectEvent and KillInfo each hold several entity ids and can
+ * report which roles a given entity plays in them; EntityRoles names those roles.
  */
 namespace Battle
 {
@@ -15,6 +17,39 @@
 
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Roles an entity can play in a battle record. The values are flags because one entity can
+    /// fill several roles at once, for example when it uses a skill on itself.
+    /// </summary>
+    [System.Flags]
+    public enum EntityRoles
+    {
+        /// <summary>
+        /// The entity does not appear in the record.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The entity is the object the record is about.
+        /// </summary>
+        Subject = 1,
+
+        /// <summary>
+        /// The entity is the acting side: the attacker, the killer or the invoker.
+        /// </summary>
+        Actor = 2,
+
+        /// <summary>
+        /// The entity is the receiving side, or one of the primary targets of a card.
+        /// </summary>
+        Target = 4,
+
+        /// <summary>
+        /// The entity is one of the secondary targets of a card.
+        /// </summary>
+        SecondaryTarget = 8
+    }
 
     /// <summary>
     /// Identifies one skill effect by attacker, target, source, duration and effect type; equality
@@ -84,6 +119,24 @@
         {
             return (this.AttackerId == other.AttackerId) && (this.TargetId == other.TargetId) && this.SourceId == other.SourceId && this.Duration == other.Duration && this.Type == other.Type;
         }
+
+        /// <summary>
+        /// Tells which roles the entity plays in this effect: Actor for the attacker, Target for
+        /// the target, both when the effect is applied to its own attacker, None otherwise.
+        /// </summary>
+        public EntityRoles GetRoles(VALMEBEX.GameLogic.Logic.EntityId entityId)
+        {
+            EntityRoles roles = EntityRoles.None;
+            if (this.AttackerId == entityId)
+            {
+                roles |= EntityRoles.Actor;
+            }
+            if (this.TargetId == entityId)
+            {
+                roles |= EntityRoles.Target;
+            }
+            return roles;
+        }
     }
 
     /// <summary>
@@ -212,6 +265,26 @@
         public IEnumerable<VALMEBEX.GameLogic.Logic.EntityId> PrimaryEntityIds { get { return _targets; } }
 
         public IEnumerable<VALMEBEX.GameLogic.Logic.EntityId> SecondaryEntityIds { get { return _frontAttackTargets; } }
+
+        /// <summary>
+        /// Tells whether the entity is a primary target, a secondary target or both. Actor is never
+        /// reported, because the side that played the card is given by UsedTeam and not by an
+        /// entity id.
+        /// </summary>
+        public EntityRoles GetRoles(VALMEBEX.GameLogic.Logic.EntityId entityId)
+        {
+            EntityRoles roles = EntityRoles.None;
+            // Either list is null when the card came without it; a missing list matches nothing.
+            if (_targets != null && _targets.Contains(entityId))
+            {
+                roles |= EntityRoles.Target;
+            }
+            if (_frontAttackTargets != null && _frontAttackTargets.Contains(entityId))
+            {
+                roles |= EntityRoles.SecondaryTarget;
+            }
+            return roles;
+        }
     }
 
 
@@ -272,6 +345,29 @@
             mirrored.Direction = VALMEBEX.Core.NMath.MathHelper.Mirror(this.Direction);
             return mirrored;
         }
+
+        /// <summary>
+        /// Tells which roles the entity plays in this event: Subject for EntityId, Actor for
+        /// InvokerId and Target for TargetId, combined when several of them match. An id that was
+        /// never set holds its default value and matches only that value.
+        /// </summary>
+        public EntityRoles GetRoles(VALMEBEX.GameLogic.Logic.EntityId entityId)
+        {
+            EntityRoles roles = EntityRoles.None;
+            if (this.EntityId == entityId)
+            {
+                roles |= EntityRoles.Subject;
+            }
+            if (this.InvokerId == entityId)
+            {
+                roles |= EntityRoles.Actor;
+            }
+            if (this.TargetId == entityId)
+            {
+                roles |= EntityRoles.Target;
+            }
+            return roles;
+        }
     }
 
     /// <summary>
@@ -425,6 +521,24 @@
         {
             return (this.KillerId == other.KillerId) && (this.TargetId == other.TargetId);
         }
+
+        /// <summary>
+        /// Tells which roles the entity plays in this kill: Actor for the killer, Target for the
+        /// killed entity, both when an entity killed itself, None otherwise.
+        /// </summary>
+        public EntityRoles GetRoles(VALMEBEX.GameLogic.Logic.EntityId entityId)
+        {
+            EntityRoles roles = EntityRoles.None;
+            if (this.KillerId == entityId)
+            {
+                roles |= EntityRoles.Actor;
+            }
+            if (this.TargetId == entityId)
+            {
+                roles |= EntityRoles.Target;
+            }
+            return roles;
+        }
     }
 
     /// <summary>
